The scribing options dialog always opens at its full designed height: 621 pixels for the editor plus 42 for the button bar, before the title bar and borders. On a short screen, or one where the taskbar takes a good share, that is more than the working area, so either the title bar or the OK and Annuler buttons end up out of reach. The dialog should fit the working area of the screen it opens on, with its buttons visible and every scribing option still reachable. Where there is enough room, it should look exactly as it does today.

The layout assumes a client area of 663 pixels, which is 621 for the editor and 42 for the state bar. Nothing in the constructor compares that with the screen: it only calls InitializeComponent, and the editor goes straight into pnlPrincipal at 439 by 621. The outer form is taller still, because the title bar and borders come on top of the 663.

Take a screen 720 pixels high with a 40 pixel taskbar, so the working area is 680 pixels high, and assume about 39 pixels for the title bar and borders. The form is then about 702 pixels high, 22 more than there is room for. If its top sits at the top of the screen, roughly half of the 42 pixel button bar is hidden. If its bottom is aligned instead, the title bar is cut off. On a screen with a 1040 pixel working area, the same 702 pixels fit and there is no problem.

Lowering the designed height would not solve this, because it would squeeze the editor for everyone and still guess at a screen size. Cutting the form alone is not enough either: the editor fills its parent, so it would shrink with it and its lower options could be clipped. I need both a height limit and a scrolling area that keeps the editor at its full height. I put a plain Windows Forms Panel between pnlPrincipal and the editor rather than rely on the inherited panel to scroll, since the scrolling behaviour of a standard Panel with a docked child is well defined.

The right moment to measure is OnLoad, after base.OnLoad has run. By then the base class has probably applied any scaling and placed the form on its parent, and handlers of the Load event have run, so Screen.FromControl picks the screen the dialog really opens on. If Height is at most workingArea.Height, the method returns and touches nothing. An exactly equal height fits, so it takes that path too.

In the 680 pixel case, the form gets a height of 680 and its top moves to workingArea.Top. That leaves about 641 pixels of client area and, once the state bar has its 42, about 599 for the editor panel. AutoScrollMinSize asks for 621, so a vertical scroll bar appears with about 22 pixels of travel. The minimum width is 0, which avoids a horizontal bar. I also widen the form by VerticalScrollBarWidth, so the scroll bar does not eat into the editor's 439 pixels, and I limit Left so the extra width stays inside the right edge of the working area.

One case is easy to miss. Windows Forms caps a form near the size of the desktop, so on a 600 pixel screen the editor may already be shorter than 621 when OnLoad runs. Taking its current height as the scroll height would make that loss permanent. Math.Max with the designed 621 prevents this, and still uses the larger value if scaling has made the editor taller. I set the minimum only when the form is too tall, because a permanent 621 could bring up a scroll bar over a pixel of border on screens where everything fits.

The dialog is driven by FormScribingOptionsManager, which is typed on this form, so the class keeps its name and its parameterless constructor, and scribingOptionControl1 keeps its name, type and internal access. What changes is the editor's direct parent, which is now the scrolling panel. I still have to check that no code expects that parent to be pnlPrincipal. I also have to check that pnlPrincipal and stateBar follow the form's height through docking, which they probably do.

A test should load the form on a tall working area and find its bounds unchanged and no scroll bar. On a short one, it should find the form inside the working area, the state bar fully visible and the editor still at least 621 pixels high. The comment that says the editor always covers the area above the state bar stops being true, so it has to be reworded, and the header should mention the short-screen case.

@@ -2,7 +2,8 @@
  * Lays out a fixed-size dialog with the scribing editor docked into the inherited main panel and
  * the OK and Annuler buttons in the inherited state bar below it. The heights add up to the client
  * area: 621 for the panel plus 42 for the bar gives 663. Only InitializeComponent runs at
- * construction, so the editor shows no options until they are assigned from outside.
+ * construction, so the editor shows no options until they are assigned from outside. On a screen
+ * too short for that height, the form is cut to the working area on load and the editor scrolls.
  */
 using Jalvavel.Forms;
 using ElnoRa;
@@ -64,15 +65,47 @@
         internal System.Windows.Forms.BindingSource bsScribingOptions;
 
         /// <summary>
-        /// Docked to fill pnlPrincipal, so it always covers the whole 439 by 621 area above the
-        /// state bar.
+        /// Docked to fill pnlScroll. It covers the 439 by 621 area above the state bar, or scrolls
+        /// inside it when the screen is too short.
         /// </summary>
         internal Jalvavel.Forms.Plm.ProjectManager.AssemblyAction.Scribing.ScribingOptionControl scribingOptionControl1;
+
+        private System.Windows.Forms.Panel pnlScroll;
+
+        /// <summary>
+        /// Height given to the editor in InitializeComponent.
+        /// </summary>
+        private const int EditorDesignHeight = 621;
 
         public FormScribingOptions()
         {
             // Must run first, because every internal field stays null until this call creates it.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Cuts the form to the working area of its screen when it is too tall, so that the state
+        /// bar stays visible. The editor keeps its height and scrolls.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base call comes first, because it can still scale and move the form.
+            base.OnLoad(e);
+
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (this.Height <= workingArea.Height)
+            {
+                return;
+            }
+
+            // Windows Forms may already have capped the form, which leaves the editor too short.
+            int editorHeight = System.Math.Max(EditorDesignHeight, this.scribingOptionControl1.Height);
+            this.pnlScroll.AutoScrollMinSize = new System.Drawing.Size(0, editorHeight);
+
+            // The extra width keeps the scroll bar from covering part of the editor's width.
+            int width = this.Width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            int left = System.Math.Min(this.Left, workingArea.Right - width);
+            this.SetBounds(left, workingArea.Top, width, workingArea.Height);
         }
 
         /// <summary>
@@ -104,6 +137,7 @@
             this.btnCancel = new DevComponents.DotNetBar.ButtonItem();
             this.bsScribingOptions = new System.Windows.Forms.BindingSource(this.components);
             this.scribingOptionControl1 = new Jalvavel.Forms.Plm.ProjectManager.AssemblyAction.Scribing.ScribingOptionControl();
+            this.pnlScroll = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsScribingOptions)).BeginInit();
@@ -143,8 +177,17 @@
             this.pnlPrincipal.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.pnlPrincipal.Style.GradientAngle = 90;
             this.pnlPrincipal.Size = new System.Drawing.Size(439, 621);
-            this.pnlPrincipal.Controls.Add(this.scribingOptionControl1);
+            this.pnlPrincipal.Controls.Add(this.pnlScroll);
             this.pnlPrincipal.TabIndex = 0;
+            // 
+            // pnlScroll
+            // 
+            this.pnlScroll.AutoScroll = true;
+            this.pnlScroll.Controls.Add(this.scribingOptionControl1);
+            this.pnlScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlScroll.Name = "pnlScroll";
+            this.pnlScroll.Size = new System.Drawing.Size(439, 621);
+            this.pnlScroll.TabIndex = 0;
             // 
             // bsScribingOptions
             //
